PasteNodes treats the paragraph it pastes into differently depending on how many nodes are pasted. With several nodes, the paragraph's text after the cursor survives only if the paragraph holds exactly three flagged blocks; otherwise it is silently lost. With an empty list, the paragraph is left out of the result altogether. If no block is flagged, one node lands in front of the existing text while several start behind it. Pasting should never lose the text around the cursor, and an unflagged paragraph should always receive the content at its front. Ordinary three-flag pastes must give what they give today.

PasteNodes picks one target node, uniteNode, and merges the pasted nodes into it. The target's blocks have to be divided at the cursor: some go in front of the pasted content, some behind it. The cursor shows up as blocks for which _x___x_xxx_xx_xxxxxxx__x is true, which the comments call flagged blocks. The trouble is that this division is worked out separately in each branch of the loop, and the branches do not agree.

With a single pasted node, the code looks up the first flagged block, falls back to position 0 when there is none, and inserts the pasted blocks there. Nothing of the target is removed by that insertion, so whatever follows the cursor is still there afterwards. This is the simplest of the branches, and I take it as the reference for where content should enter.

With several nodes, the first one becomes a new node that takes the target's blocks until a flagged block stops the loop. The last one becomes another new node that takes its own blocks, then the target's flagged blocks, then unflagged blocks only while clarCount equals 3. That literal is the cause of the loss. It assumes that the target always carries three flagged blocks, and if it carries one or two, the counter never reaches 3 and every ordinary block behind the cursor is skipped without any sign of it.

Take a target whose blocks are a, b, two flagged blocks, c, d, and paste two nodes P and Q. Under the present lines the first new node holds a, b and P's blocks, and the last holds Q's blocks followed by the two flagged ones. The blocks c and d are in neither. Paste P alone into the same target and c and d stay, because the single-node branch only inserts. The same paragraph and the same cursor lose text or keep it depending on the size of the list.

The test is also wrong in the other direction. If a fourth flagged block exists, the counter moves on to 4 and blocks after it are dropped, while those between the third and the fourth are kept. I do not expect four in practice, but it shows that a count is the wrong question. What matters is whether a block lies behind the last flagged one, and that is a matter of position.

So I find the index of the last flagged block once, before the loop, and let the last pasted node take a target block when it is flagged or when its index is greater than that. For the example above the last flagged index is 3, c sits at 4 and d at 5, and both follow Q's blocks. For a target of a, b, three flagged blocks, c, d, the index is 4 and the result is Q, the three flagged blocks, c, d, which is exactly what the counter yields today.

The case with no flagged block needs a decision, since the branches disagree there. For a target of a, b, c, d, pasting one node puts it before a. Pasting P and Q makes the first loop run to the end without a break, so P follows d and Q ends up with nothing from the target. No text is lost, but the content lands at opposite ends. I settle on the front, because the single-node branch chooses it explicitly by mapping -1 to 0, whereas the other outcome merely falls out of a loop that finds nothing to stop at.

Both index searches can express that without a special case. The insertion index is 0 when nothing is flagged, so the first pasted node takes no target blocks. The last flagged index is -1, so every target block counts as lying behind it and goes after Q. This does change where a multi-node paste lands in an unflagged target, and a caller can notice it, which is why the wanted behaviour states it openly.

An empty list is the remaining gap. The loop does not run at all, result stays empty, and the final return renders a list in which uniteNode does not appear. Whatever the caller writes back then lacks that paragraph. Adding uniteNode to result when nodes.Count is 0 is enough: the existing return renders it and sets resultRange as it does for any other list. I prefer that to a separate early return, which would need its own join and its own separator for a list of one.

I considered simply lowering the literal or comparing with "at least one" instead of 3. That would bring c and d back, but it would also pull in unflagged blocks sitting between two flagged ones, which the present code leaves out in a multi-node paste. Those are probably the remains of a selection that the paste replaces, so leaving them out looks intentional. Comparing with the last flagged index keeps them out and still saves the tail.

The single-node branch leaves such in-between blocks where they are, and I keep that as it is. Whether any can still exist when the target reaches this point depends on how the covering nodes are prepared, and that still has to be checked before anyone alters it. The concern here is text that disappears or lands at the wrong end, so I note the remaining difference in the method's summary and do not change a result that nobody asks to have changed.

I put the two searches into small private methods that take the node, because the insertion index is needed by both the single-node and the first-node branch and the fallback to 0 should live in one place. Both indices are computed before the loop starts. That is safe: the single-node branch does alter uniteNode, but it returns right after rendering, and the branches for several nodes only read from it.

The signature stays the same, as does the path at the top of the method that hands the work to another organizer. The comments need attention: the summary should now say how the target is divided, and the comment on the single-node branch describes an IndexOf on a null result that no longer takes place. The one on the first pasted node should also cover a target without flagged blocks.

Tests should pin down targets with one, two and three flagged blocks, each pasted with one node and with two, and check that the blocks before and after the cursor all appear in the output in order. An unflagged target should get the content at its front in both cases. An unflagged block between two flagged ones should still be absent after a two-node paste, and an empty list should give back the target paragraph. The three-flag cases matter most as a guard, since their output must be identical before and after.

@@ -190,7 +190,12 @@
         /// <summary>
         /// Produces the pasted text and sets resultRange to the range it reports. The paste is
         /// delegated to the callback's organizer when the start and end positions pass the check;
-        /// otherwise a single node is chosen to merge the pasted nodes into.
+        /// otherwise a single node is chosen to merge the pasted nodes into. The blocks before that
+        /// node's first flagged block stay in front of the pasted content; its flagged blocks and
+        /// everything after the last of them follow it. If no block is flagged, the pasted content
+        /// goes to the front, and if nodes is empty, the chosen node is rendered on its own.
+        /// Unflagged blocks between two flagged ones are kept when a single node is pasted and
+        /// left out when several are.
         /// </summary>
         internal string PasteNodes(List<_x___x____x_x_x_xx___xx> nodes, __x_______xx__x___xxx___ range, out __x_______xx__x___xxx___ resultRange)
         {
@@ -231,31 +236,38 @@
                 uniteNode = _x_x___x_x______xx_xxxx(range).First();
             }
 
+            // The target is divided by position, once for all branches below, so the number of
+            // pasted nodes does not decide which of its blocks survive.
+            int insertIndex = GetInsertIndex(uniteNode);
+            int lastFlaggedIndex = GetLastFlaggedIndex(uniteNode);
+
+            // With nothing to paste, the loop does not run, and the target itself has to be in the
+            // result or its paragraph would be missing from the returned text.
+            if (nodes.Count == 0)
+            {
+                result.Add(uniteNode);
+            }
+
             for (int i = 0; i < nodes.Count; i++)
             {
                 _x___x____x_x_x_xx___xx currentNode = nodes[i];
                 if (nodes.Count == 1)
                 {
-                    // With a single pasted node, its blocks are inserted before the first flagged
-                    // block of the target node. IndexOf on a null FirstOrDefault result gives -1,
-                    // which maps to 0 so the blocks are inserted at the front.
-                    int exPosition = uniteNode._xx__x_x_xx_xxxxx__xxxxx.IndexOf(uniteNode._xx__x_x_xx_xxxxx__xxxxx.FirstOrDefault(block => block._x___x_xxx_xx_xxxxxxx__x));
-                    exPosition = exPosition == -1 ? 0 : exPosition;
-                    uniteNode._x_____________x_______(exPosition, currentNode._xx__x_x_xx_xxxxx__xxxxx);
+                    // With a single pasted node, its blocks are inserted into the target node
+                    // before the first flagged block, or at the front if there is none.
+                    uniteNode._x_____________x_______(insertIndex, currentNode._xx__x_x_xx_xxxxx__xxxxx);
                     result.Add(uniteNode);
                     return string.Join(__x__x_xx_x___xxxxx__xxx("ß", ""), _x_x____xx_x_x_xx__xxxx(result, out resultRange));
                 }
                 else if (i == 0)
                 {
                     // The first of several pasted nodes becomes a new node with a copy of its
-                    // paragraph format. It keeps the target's blocks up to the first flagged block
-                    // and then takes the pasted blocks.
+                    // paragraph format. It keeps the target's blocks up to the first flagged block,
+                    // or none of them if no block is flagged, and then takes the pasted blocks.
                     _x___x____x_x_x_xx___xx newNode = new _x___x____x_x_x_xx___xx(new __xxx__x____x______xx__x(currentNode.__xxxxxx_x_xxxxxx_x__x_x), uniteNode.__xxxxx__xx____x__xx_xxx + i);
-                    foreach (_x___x__x__xxx_xxxx__x_x block in uniteNode._xx__x_x_xx_xxxxx__xxxxx)
-                    {
-                        if (block._x___x_xxx_xx_xxxxxxx__x)
-                            break;
-                        newNode.__xx___xxx______x_x__(block);
+                    for (int j = 0; j < insertIndex; j++)
+                    {
+                        newNode.__xx___xxx______x_x__(uniteNode._xx__x_x_xx_xxxxx__xxxxx[j]);
                     }
                     newNode._x_____________x_______(newNode._xx__x_x_xx_xxxxx__xxxxx.Count, currentNode._xx__x_x_xx_xxxxx__xxxxx);
                     result.Add(newNode);
@@ -267,14 +279,13 @@
                     _x___x____x_x_x_xx___xx newNode = new _x___x____x_x_x_xx___xx(new __xxx__x____x______xx__x(currentNode.__xxxxxx_x_xxxxxx_x__x_x), uniteNode.__xxxxx__xx____x__xx_xxx + i);
                     newNode._x_____________x_______(newNode._xx__x_x_xx_xxxxx__xxxxx.Count, currentNode._xx__x_x_xx_xxxxx__xxxxx);
 
-                    int clarCount = 0;
-                    foreach (_x___x__x__xxx_xxxx__x_x block in uniteNode._xx__x_x_xx_xxxxx__xxxxx)
-                    {
-                        if (block._x___x_xxx_xx_xxxxxxx__x)
-                        {
-                            newNode.__xx___xxx______x_x__(block);
-                            clarCount++;
-                        }else if(!block._x___x_xxx_xx_xxxxxxx__x && clarCount == 3)
+                    // Everything behind the last flagged block is kept as well, however many
+                    // flagged blocks there are. Unflagged blocks between two flagged ones are left
+                    // out. Without any flagged block the whole target follows the pasted blocks.
+                    for (int j = insertIndex; j < uniteNode._xx__x_x_xx_xxxxx__xxxxx.Count; j++)
+                    {
+                        _x___x__x__xxx_xxxx__x_x block = uniteNode._xx__x_x_xx_xxxxx__xxxxx[j];
+                        if (block._x___x_xxx_xx_xxxxxxx__x || j > lastFlaggedIndex)
                         {
                             newNode.__xx___xxx______x_x__(block);
                         }
@@ -291,6 +302,38 @@
                 }
             }
             return string.Join(__x__x_xx_x___xxxxx__xxx("X", "\u009EÖa{"), _x_x____xx_x_x_xx__xxxx(result, out resultRange));
+        }
+
+        /// <summary>
+        /// Returns the index at which pasted content enters the node: that of its first flagged
+        /// block, or 0 when no block is flagged, so the content goes to the front.
+        /// </summary>
+        private int GetInsertIndex(_x___x____x_x_x_xx___xx node)
+        {
+            for (int i = 0; i < node._xx__x_x_xx_xxxxx__xxxxx.Count; i++)
+            {
+                if (node._xx__x_x_xx_xxxxx__xxxxx[i]._x___x_xxx_xx_xxxxxxx__x)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the node's last flagged block, or -1 when no block is flagged, so
+        /// every block then counts as lying behind it.
+        /// </summary>
+        private int GetLastFlaggedIndex(_x___x____x_x_x_xx___xx node)
+        {
+            for (int i = node._xx__x_x_xx_xxxxx__xxxxx.Count - 1; i >= 0; i--)
+            {
+                if (node._xx__x_x_xx_xxxxx__xxxxx[i]._x___x_xxx_xx_xxxxxxx__x)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal void ReplaceSelection(List<_x___x____x_x_x_xx___xx> nodes, __x_______xx__x___xxx___ range)
